Chamber JSON is turned into a concrete class by its type key, but only DecoStorage, Highscores and Paintings have classes of their own. A module that brings another kind of chamber cannot say so: its objects come back as plain VOContainerChamber instances, and the only remedy is to extend the converter itself. Let modules associate a type key with their own chamber class from outside. A key that is already taken, including the three existing ones, should be refused, not silently replaced. The existing keys, exact case-sensitive matching and the fallback for unknown keys must keep working as they do.

Create decides the class by comparing the type key with three string literals in turn. DecoStorage, Highscores and Paintings each get their own branch, and everything else ends up as a VOContainerChamber. Each branch does the same three things: construct an object, hand the JSON text to JsonConvert.PopulateObject, and return the object. The only real difference between them is the class being constructed, yet that choice is locked inside a protected method, so a module with a fourth kind of chamber has no way in.

The consequence is quiet. Take an object with the type key "Aquarium", meant for a class with extra properties. Under the present lines none of the three comparisons matches, a VOContainerChamber is built, and PopulateObject fills whatever that class understands. With default settings, keys it has no property for are probably just ignored, so the data is lost without an error. What I want is that once a module has claimed "Aquarium" for its class, the same object comes back as that class with its own properties filled. If nobody claims the key, it must still come back as a VOContainerChamber.

I am moving the choice into a table from type key to a function that builds an empty chamber, with the three existing classes as its initial contents. Create then does one lookup, falls back to VOContainerChamber when the key is absent, and populates in a single place. Adding a list of extra classes beside the existing branches would also work, but it would leave two mechanisms for one decision and a fifth copy of the populate step. PopulateObject takes the target as a plain object and works from its runtime type, so holding the instance as IContainerChamber does not change which properties get filled.

The table has to be static. IContainerChamber names this converter in a JsonConverter attribute, so Json.NET constructs the converter itself and a module never holds the instance that will do the reading. A per-instance table would therefore be unreachable in practice. For the entry point I prefer a generic method, RegisterChamberType, constrained to IContainerChamber and a parameterless constructor, over one that accepts a delegate. The compiler then rejects a class that cannot be a chamber, and every read is sure to get a fresh object; a caller's delegate could return the same instance twice and have one chamber overwrite another.

Conflicts need a decision. Assigning through the indexer would let the last module win, and a module could replace DecoStorage without anyone noticing. Dictionary.Add throws an ArgumentException on a key that is already present, which covers the three initial keys as well as two modules claiming the same one. The price is that registering the same class twice also throws, so a module has to register once. The table is a plain dictionary without locking, so registration belongs at startup, before any chamber JSON is read. I will say both things in the comment on the method.

The existing matching rules carry over. A dictionary with string keys compares ordinally by default, as the == comparisons do, so "decoStorage" still misses and yields a VOContainerChamber, while "DecoStorage" still yields a VODecoStorageChamber. The key is still read with jObject["type"].ToString(), so an object without a type key throws just as it does today. The comment describing those two rules remains correct, but the summary at the top of the file names only the three fixed keys and has to mention registered ones.

A test should read one object for each of the three existing keys and check the concrete class, then do the same for "decoStorage" and an unknown key, expecting VOContainerChamber in both cases. For the new part, it should register a small test class with a property of its own, read a matching object, and check both the class and the property's value. It should also check that registering "Paintings" throws. Since the table lives as long as the process, the test key should be one that no other test uses.

@@ -1,7 +1,8 @@
 /*
  * Builds the concrete chamber class for each JSON object from its type key. ReadJson loads the
- * object and passes it to Create. Create maps DecoStorage, Highscores and Paintings to their own
- * classes and uses VOContainerChamber for anything else. It fills the chosen instance with
+ * object and passes it to Create. Create maps DecoStorage, Highscores, Paintings and any key added
+ * through RegisterChamberType to their own classes and uses VOContainerChamber for anything else.
+ * It fills the chosen instance with
  * JsonConvert.PopulateObject.
  */
 using GalsaNia.Quatatia.Helper;
@@ -9,12 +10,29 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Quatatia.Modules.Container.highscores;
+using System.Collections.Generic;
 
 namespace Quatatia.Modules.Container
 {
 
     public class VOContainerChamberConverter : JsonCreationConverter<IContainerChamber>
     {
+        private static readonly Dictionary<string, System.Func<IContainerChamber>> chamberFactories =
+            new Dictionary<string, System.Func<IContainerChamber>>
+            {
+                { "DecoStorage", () => new VODecoStorageChamber() },
+                { "Highscores", () => new VOHighscoresChamber() },
+                { "Paintings", () => new Modules.CavePaintings.Container.VOPaintingsChamber() }
+            };
+
+        // Lets a module supply its own chamber class for a type key. Call it once per key at startup,
+        // before any chamber JSON is read. Add throws if the key is already taken.
+        public static void RegisterChamberType<TChamber>(string typeKey)
+            where TChamber : IContainerChamber, new()
+        {
+            chamberFactories.Add(typeKey, () => new TChamber());
+        }
+
         public override object ReadJson(JsonReader reader, System.Type objectType, object existingValue,
                                         JsonSerializer serializer)
         {
@@ -35,28 +53,13 @@
             // The type key must be present: a missing key makes the indexer return null, and
             // ToString then throws. Matching is exact and case-sensitive, so "decoStorage", for
             // example, falls through to the base class.
-            if (jObject["type"].ToString() == "DecoStorage")
-            {
-                VODecoStorageChamber decoStorageChamber = new VODecoStorageChamber();
-                // PopulateObject reparses the object's text with JsonConvert's default settings,
-                // so the attributes on the target class decide how keys map to properties.
-                JsonConvert.PopulateObject(jObject.ToString(), decoStorageChamber);
-                return decoStorageChamber;
-            }
-            if (jObject["type"].ToString() == "Highscores")
-            {
-                VOHighscoresChamber highscoresChamber = new VOHighscoresChamber();
-                JsonConvert.PopulateObject(jObject.ToString(), highscoresChamber);
-                return highscoresChamber;
-            }
-            if (jObject["type"].ToString() == "Paintings")
-            {
-                Modules.CavePaintings.Container.VOPaintingsChamber paintingsChamber = new Modules.CavePaintings.Container.VOPaintingsChamber();
-                JsonConvert.PopulateObject(jObject.ToString(), paintingsChamber);
-                return paintingsChamber;
-            }
+            System.Func<IContainerChamber> createChamber;
+            IContainerChamber chamber = chamberFactories.TryGetValue(jObject["type"].ToString(), out createChamber)
+                ? createChamber()
+                : new VOContainerChamber();
 
-            VOContainerChamber chamber = new VOContainerChamber();
+            // PopulateObject reparses the object's text with JsonConvert's default settings,
+            // so the attributes on the target class decide how keys map to properties.
             JsonConvert.PopulateObject(jObject.ToString(), chamber);
             return chamber;
         }
